Loading the bottom presenter template can fail before it returns a layout. The themed background is resolved without any information about the element and property it is meant for, which the XAML theme extension needs. The template should load reliably and show the light or dark secondary page background, switching with the app theme. If either background resource is not a colour, loading should stop with an error that names the key. Missing keys should keep failing as they do now.

LoadDataTemplate looks up SecondaryContentPageBackground and DarkSecondaryContentPageBackground, puts them in an AppThemeBindingExtension and calls ProvideValue(null) to get a binding for BackgroundColorProperty. The null is the weak spot. That extension is made to run inside XAML loading, where a service provider tells it which object and property it serves, so that it can work out the type the values should have. Here it is told neither. As far as I know, Xamarin.Forms 5 answers a missing provider with an ArgumentException, so the method would throw at the SetBinding line and no StackLayout would come back. Whatever the exact version does, the code relies on an input the extension does not promise to accept.

One way out is to keep the extension and give it a small service provider that reports the layout and BackgroundColorProperty. That means imitating XAML plumbing to reach something the platform offers directly: SetOnAppTheme takes the property and the two values and sets up the theme binding itself. The bordered page template in the same theme already calls it for its stack layout with this very pair of keys, so using it here also makes the two templates agree. Once the extension is gone, nothing in this method needs IMarkupExtension, and the Xamarin.Forms.Xaml import can go with it.

Dropping the extension has one consequence I want to deal with. With a proper target, it would probably convert a resource to the property's type. SetOnAppTheme does not promise that, and a value of the wrong type would probably be ignored when the binding applies, leaving a default background and no clue why. So I read both values through FindColor, which returns a Color or throws InvalidOperationException with the key in the message. A bare cast would also stop, but its message would not say which resource is wrong. The subtitled border template casts the same two keys to Color, so the resources are most likely colours already and the check should not affect a correct theme.

Take a root where the light key holds Color.White and the dark key Color.Black. Today both lookups succeed, then ProvideValue(null) runs and, on the behaviour I expect, throws. With the new lines the layout is returned with a white background in the light theme and a black one in the dark theme. Now let the light key hold the string "#FFFFFF". Today that string reaches the extension and meets the same null provider. Afterwards loading stops with "Resource for key SecondaryContentPageBackground is not a Color".

A missing key behaves as before, because FindColor goes through FindResource, and the KeyNotFoundException it throws passes straight up. The light key is still looked up before the dark one, so when both are absent the error still names the light key. The vertical options and the top margin of 55 follow the background call and are not involved.

A test should load the template with a root holding two distinct colours, check that a StackLayout comes back, and check its BackgroundColor under each app theme, including a theme change after loading. Two more cases are worth pinning down: a string under one key gives InvalidOperationException mentioning that key, and an absent key still gives KeyNotFoundException. The theme cases need an Application with a controllable theme, so how the test project can provide one still has to be checked.

@@ -2,11 +2,12 @@
  * Builds a new bottom-aligned StackLayout holding a ContentPresenter on each LoadDataTemplate
  * call, with a background colour that follows the light or dark app theme. FindResource reads both
  * colours from the owning ZalnovelTheme in root first, then from the application's resources. So
- * root should be set before loading if the keys live in the theme.
+ * root should be set before loading if the keys live in the theme. Both keys must hold a Color;
+ * FindColor rejects anything else.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
-using Xamarin.Forms.Xaml;
 
 namespace Eco.Styles.Themes {
     public partial class ZalnovelTheme : global::Xamarin.Forms.ResourceDictionary {
@@ -33,17 +34,29 @@
                     return value;
                 throw new KeyNotFoundException($"StaticResource not found for key {key}");
             }
+
+            /// <summary>
+            /// Returns the resource for key as a Color. A resource of any other type raises
+            /// InvalidOperationException naming the key, so that a wrong theme entry does not go
+            /// unnoticed as a missing background.
+            /// </summary>
+            private Color FindColor(string key) {
+                object value = FindResource(key);
+                if (value is Color)
+                    return (Color)value;
+                throw new InvalidOperationException($"Resource for key {key} is not a Color");
+            }
             
             internal object LoadDataTemplate() {
                 var ContentPresenter = new global::Xamarin.Forms.ContentPresenter();
                 var StackLayout = new global::Xamarin.Forms.StackLayout();
-                var AppThemeBindingExtension = new global::Xamarin.Forms.Xaml.AppThemeBindingExtension {
-                    Light = FindResource("SecondaryContentPageBackground"),
-                    Dark = FindResource("DarkSecondaryContentPageBackground")
-                };
-                // The binding switches the background between the two looked-up values when the
-                // app theme changes.
-                StackLayout.SetBinding(VisualElement.BackgroundColorProperty, ((IMarkupExtension<BindingBase>)AppThemeBindingExtension).ProvideValue(null));
+                // Switches the background between the two looked-up colours when the app theme
+                // changes. Set on the layout directly, since the XAML extension for this needs a
+                // service provider that does not exist here.
+                StackLayout.SetOnAppTheme<Color>(
+                    VisualElement.BackgroundColorProperty,
+                    FindColor("SecondaryContentPageBackground"),
+                    FindColor("DarkSecondaryContentPageBackground"));
                 StackLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.EndAndExpand);
                 // Only the top edge gets a margin, of 55 units.
                 StackLayout.SetValue(View.MarginProperty, new global::Xamarin.Forms.Thickness(0, 55, 0, 0));
